The weapon flames pool works out the same things more than once. The ten-second time phase is computed by identical arithmetic when a flame spawns and again in the per-frame update, where it is recalculated and sent to shaders once for every flame. Spawning also writes a flame's rotation twice, reading it back in between. Please tidy this so that each calculation lives in one place and _FlameTime is set exactly once per frame, even for a pool with no flames. How flames look, turn and expire must stay as it is, so later tuning touches one spot.

The time phase is the clearest duplication. Both LateUpdate and the colour-taking spawn compute Time.time * 0.1f minus its floor into a local called number. One result goes to the global float _FlameTime, the other into color.w, which is stored in GlobalData.flamesColor. The shader probably compares the two to know how old a flame is, so they have to be the same function of time. Today nothing but careful copying keeps them that way: whoever changes the cycle length in one place and forgets the other gets flames with a wrong age.

The second weakness sits in LateUpdate itself. The phase does not depend on i, yet it is computed and passed to Shader.SetGlobalFloat inside the loop over flames. The program builds one of these pools with twelve flames, so that pool sets the same global to the same value twelve times in each LateUpdate. The cost is small, but the code misleads: it suggests that the value belongs to a flame, when it is shared by all of them.

The third is the rotation at spawn. The flame's eulerAngles is set to the camera's angles, then read twice to build a new Vector3 with a different z, then set again. The first write exists only to serve as temporary storage. Every read of eulerAngles converts from the stored rotation, so the x and y that end up on the flame have taken a needless round trip. A local Vector3 holds the camera angles just as well, and replacing only z becomes a single assignment to euler.z.

I move the phase into a private static FlamePhase, called by both users. I keep the arithmetic as it is, with the multiplication by 0.1f held in one local. Mathf.Repeat would be shorter, and dividing by ten would read more naturally, but either could shift the last bits of a float, and a tidy-up has no reason to touch the numbers. At Time.time of 23 the present lines give 2.3 minus 2, so 0.3, in both places; FlamePhase gives 0.3 to both as well.

With the phase in its own method, the SetGlobalFloat call moves to the top of LateUpdate, ahead of the loop, and the loop is left with one duty, hiding old flames. This has one visible consequence: if flames is empty, the loop body never runs today and _FlameTime is not set by this pool, whereas afterwards it is. I accept that, because the value is a plain clock that depends on no flame, and the request asks for it once per frame in every case. For any pool with at least one flame, the value the shaders see after LateUpdate is unchanged.

The expiry test is written as -lastTime[i]+Time.time >= 0.25f, which makes the reader rearrange it to see an age. I turn it into Time.time - lastTime[i] >= FlameLifetime, with the constant holding 0.25f. The subtraction yields the same number and the comparison stays inclusive. A flame spawned at 4.0 is still on at 4.2 and is switched off at 4.25 under both forms. The comment beside the write to lastTime repeats the figure today, so I point it at the constant; otherwise it would go stale the first time someone tunes the lifetime.

Placement goes into PlaceFlame, which takes the transform, the position and the direction, and the z angle goes into FlameRoll. I considered only swapping in a local Vector3 and leaving everything inline, but the spawn method mixes colour bookkeeping with geometry, and the unsigned angle plus random spread deserves its explanation next to a single calculation. I keep both helpers private and static, since they need nothing from the pool. I do not turn the lifetime or the spread into inspector fields, because that would be new configuration, not simplification.

A worked case for the rotation: take camera angles (20, 45, 0), dir (0, 0, 1) and a Random.value of 0.75. Vector2.Angle gives 90, the offset is 90 * 0.5, so 45, and z is 135. The present lines write (20, 45, 0), read x and y back, and write (20, 45, 135). The new lines write (20, 45, 135) directly. The only possible difference is float rounding from the dropped round trip. A dir of (0, 0, -1) also gives 90, because the angle is unsigned; that may look odd, but it is existing behaviour and I leave it alone.

Order matters in a few spots. PlaceFlame sets the position before it touches Camera.main, as happens now, so a scene without a main camera still fails at the same point, with the flame already moved and before lastTime and firstFrame are updated. Random.value is still drawn exactly once per spawn, so any seeded sequence stays in step. The spawn signature and its return of first are untouched, and the code that creates the pool only assigns mat and flames, so it compiles as before.

Tests should pin the shared clock first: after a spawn and a LateUpdate in the same frame, the w stored in GlobalData.flamesColor should equal the global _FlameTime. An empty pool should set _FlameTime too. For placement, with a seeded Random and a tilted camera, x and y should match the camera within a small tolerance, and z should lie within 90 degrees of the unsigned shot angle, compared modulo 360 because eulerAngles wraps. For expiry, a flame should stay active just under a quarter of a second and be inactive once that age is reached.

@@ -19,19 +19,22 @@
 	private int firstFrame;
 
 	/// <summary>
+	/// Seconds a flame stays visible after its last spawn.
+	/// </summary>
+	private const float FlameLifetime = 0.25f;
+
+	/// <summary>
 	/// Indexed in step with flames, so flames can hold at most 30 entries.
 	/// </summary>
 	private float[] lastTime = new float[30];
 
 	public override void LateUpdate() {
+		Shader.SetGlobalFloat("_FlameTime", FlamePhase());
+
 		for (int i = 0; i < flames.Length; i++) {
-			if(-lastTime[i]+Time.time >= 0.25f) {
+			if (Time.time - lastTime[i] >= FlameLifetime) {
 				flames[i].SetActive(false);
 			}
-            // Fractional part of Time.time/10, cycling from 0 to 1 every 10 seconds; at 23 s it
-            // gives 0.3.
-            float number = Time.time * 0.1f - Mathf.Floor(Time.time * 0.1f);
-            Shader.SetGlobalFloat("_FlameTime", number);
 		}
 
 		
@@ -43,8 +46,7 @@
 			firstFrame = 0;
 		}
 
-        float number = Time.time * 0.1f - Mathf.Floor(Time.time * 0.1f);
-        color.w = number;
+        color.w = FlamePhase();
 	    GlobalData.flamesColor[firstFrame] = color;
 
 
@@ -52,18 +54,12 @@
         Shader.SetGlobalVectorArray("_flamesColor", GlobalData.flamesColor);
         first.SetActive(true);
 
-        // Vector2.Angle is unsigned, 0..180 on the xz plane; a random offset of up to ±90 degrees
-        // is then added.
-        float angle = Vector2.Angle(new Vector2(1, 0), new Vector2(dir.x, dir.z));
-		first.transform.position = pos;
-        // Copies the camera rotation so the flame faces it, then replaces only z.
-        first.transform.eulerAngles = Camera.main.transform.eulerAngles;
-        first.transform.eulerAngles = new Vector3(first.transform.eulerAngles.x, first.transform.eulerAngles.y, angle + 90 * (Random.value * 2 - 1));
+        PlaceFlame(first.transform, pos, dir);
 
         
         
 
-		// LateUpdate reads this spawn time to hide the flame 0.25 s later.
+		// LateUpdate reads this spawn time to hide the flame once FlameLifetime has passed.
 		lastTime[firstFrame] = Time.time;
         firstFrame++;
         return first;
@@ -71,6 +67,35 @@
 
     public override GameObject SpawnObjectWithColor(Vector3 pos, Quaternion rot, Color color) {
         return null;
+    }
+
+    /// <summary>
+    /// Fractional part of Time.time/10, cycling from 0 to 1 every 10 seconds; at 23 s it gives
+    /// 0.3. Used both for _FlameTime and for the phase stored with each flame color.
+    /// </summary>
+    private static float FlamePhase() {
+        float cycles = Time.time * 0.1f;
+        return cycles - Mathf.Floor(cycles);
+    }
+
+    /// <summary>
+    /// Moves the flame to pos, facing the camera and rolled toward the shot direction.
+    /// </summary>
+    private static void PlaceFlame(Transform flame, Vector3 pos, Vector3 dir) {
+        flame.position = pos;
+        // Copies the camera rotation so the flame faces it, then replaces only z.
+        Vector3 euler = Camera.main.transform.eulerAngles;
+        euler.z = FlameRoll(dir);
+        flame.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Vector2.Angle is unsigned, 0..180 on the xz plane; a random offset of up to ±90 degrees
+    /// is then added.
+    /// </summary>
+    private static float FlameRoll(Vector3 dir) {
+        float angle = Vector2.Angle(new Vector2(1, 0), new Vector2(dir.x, dir.z));
+        return angle + 90 * (Random.value * 2 - 1);
     }
 
     public override void Init() {
